When sync holds back a change because a checkout or payment QR is still retained, the startup overlay misleads the guest. It says the booth is starting, with a camera or generic line below, and after thirty seconds it switches to "Temporarily unavailable" with general help only. The overlay should ask the guest for a moment's patience and say whether a payment is still being completed or a payment code is still active, in all four guest languages. Live preparation progress should still take precedence in the detail line. Once the wait times out, the same reason should precede the help text. Timing and other overlay states stay as they are.

The overlay already knows about this situation but never tells the guest. `UpdateGuestStartupOverlay` computes a `retainedCheckout` flag from two pending reasons, `payment_checkout_retained` and `payment_qr_retained`, and uses it for one thing only: timing how long `Updating` lasts so that it can become `Temporary`. The flag is a local boolean, so whatever it learned about the cause is gone once the state has been picked.

The words on screen come from elsewhere and are blind to that cause. The headline is chosen purely on `updating`, so a held payment reads "Starting the booth…". The detail line falls from the file count to the stage text, then to the camera text, then to the settings or welcome-screen wording. None of those mentions a payment. A guest who has just paid, or is standing behind someone who has, sees a booth that appears to be rebooting.

Take a concrete case with English as the guest language, no prepare stage running, no camera work, and the first config response already in. The pending reason is `payment_checkout_retained`, the start time was stored at tick 500000 and the clock now reads 512000. The elapsed time is 12000, below 30000, so the state stays `Updating`. Today the headline is "Starting the booth…" and the detail is the generic welcome-screen line. With the new lines the headline is "One moment please…" and the detail is "A payment is still being completed."

Move the same case to tick 530000. The elapsed time is exactly 30000, and because the comparison is greater-or-equal the state becomes `Temporary`. Today that gives "Temporarily unavailable" above whatever `StartupPresentation.GuestHelp` returns. Afterwards the headline is identical, but the detail opens with "A payment is still being completed." followed by a space and the same help text. If the reason were `payment_qr_retained`, both moments would say "A payment code is still active." instead.

The natural centre for this is one method that answers both questions at once: is a payment being retained, and how do I say so. `RetainedPaymentNotice` returns a localised sentence for either reason and null otherwise. The overlay can test it for null exactly where it tested the boolean, which means the wording and the timeout can never disagree about what counts as a retained payment. Keeping the boolean and adding a second check in the progress method would leave the two reason strings spelled out in two places.

The condition itself must carry over unchanged. The current test requires a sync object whose `TransportUnavailable` is false, and the new method keeps that same pattern. With the transport down, or with any other pending reason, it yields null, the start time is cleared as it is now, and the wording falls back to the existing texts.

I give the two reasons separate sentences because they are different things for the person at the screen: a checkout that is finishing versus a code that may still be scannable. I keep both sentences neutral about whose payment it is. The pending reason does not identify a guest, so phrases like "your payment" or "the previous guest" would claim more than the code knows.

Precedence in the detail line needs a decision. File counts and stage texts describe work that is moving right now, so they stay ahead of the notice. The camera text is only a fallback, and while a payment is retained it is less useful than the payment itself, so the notice goes between the two. A guest with three of twelve files checked therefore still reads "3 of 12 files", now under the calmer headline.

The headline is the awkward part. It is written only in the overlay pass, while the detail can be refreshed on its own: the progress timer's tick calls `RefreshGuestStartupProgress` directly, and runs the full `UpdateGuestStage` pass only once the retained start time is 30 seconds old. If I left the headline in the overlay pass, a pending reason that changed between passes could put a payment sentence under "Starting the booth…" for a while. So the refresh writes the `Updating` headline from the same notice value it uses for the detail, and the pair always matches.

That move has two consequences. The refresh now touches `_guestStartupMessage`, so its opening guard has to cover that control too, and its summary has to mention the headline. The overlay pass then only needs to set the "Temporarily unavailable" headline for the states that are neither ready nor updating, which fits next to where it already writes the help text.

For the timed-out case I carry the sentence in its own local, `timedOutNotice`, set only at the point where the state is turned into `Temporary`. Checking the notice alone at the end would be wrong, because `Temporary` or `Unavailable` can also be handed in as the `state` argument for an unrelated cause while a payment happens to be retained. In that situation the payment is not why the booth is down, and the guest should get just the help text, as now.

I considered filling the progress bar towards the 30000 limit, since the start time is at hand. I decide against it: the end of that interval is a timeout and not a completion, so a bar reaching full just before "Temporarily unavailable" would promise the wrong thing. The bar stays indeterminate unless there is a file count, and its maximum and value are computed exactly as before.

The remaining risk is layout. The detail line after a timeout is one sentence longer than it is today, and the content is at most 560 wide. The detail control probably wraps, given that it already shows help text, but this still has to be checked on the narrowest screen, with French as the longest candidate. The font size clamps are not affected.

A test should pin the headline and detail for both reasons at elapsed times of 29999 and 30000, so that the boundary and the wording are fixed together. It should also cover a running file count under a retained payment, a retained reason with the transport unavailable, which must give the old start-up wording, and a `Temporary` state passed in from outside during a retained payment, which must show the help text without the payment sentence. One language beyond English is enough to show that the notice goes through `GuestStartupText`.

@@ -71,12 +71,35 @@
     }
 
     /// <summary>
-    /// Writes the overlay detail line and progress bar; it does nothing unless the state is
-    /// Updating and both controls exist.
+    /// Returns the localised reason to show while sync holds a change back for a retained checkout
+    /// or payment QR; null when neither is retained or the transport is down.
+    /// </summary>
+    private string? RetainedPaymentNotice() =>
+        ConfigSync is { TransportUnavailable: false } sync
+            ? sync.State.PendingReason switch
+            {
+                "payment_checkout_retained" => GuestStartupText(
+                    "Een betaling wordt nog afgerond.",
+                    "A payment is still being completed.",
+                    "Eine Zahlung wird noch abgeschlossen.",
+                    "Un paiement est en cours de finalisation."),
+                "payment_qr_retained" => GuestStartupText(
+                    "Er is nog een betaalcode actief.",
+                    "A payment code is still active.",
+                    "Ein Zahlungscode ist noch aktiv.",
+                    "Un code de paiement est encore actif."),
+                _ => null
+            }
+            : null;
+
+    /// <summary>
+    /// Writes the overlay headline, detail line and progress bar; it does nothing unless the state
+    /// is Updating and all three controls exist.
     /// </summary>
     private void RefreshGuestStartupProgress()
     {
         if (_guestStartupState != GuestStartupState.Updating ||
+            _guestStartupMessage is null ||
             _guestStartupDetail is null ||
             _guestStartupProgress is null)
         {
@@ -134,15 +157,17 @@
                 _ => null
             }
             : null;
-        // Order of precedence: file count, stage text, camera text, "getting booth settings" while
-        // the first config response is awaited, then the generic welcome-screen text.
+        string? retainedNotice = RetainedPaymentNotice();
+        // Order of precedence: file count, stage text, retained payment, camera text, "getting
+        // booth settings" while the first config response is awaited, then the generic
+        // welcome-screen text.
         _guestStartupDetail.Text = detailed
             ? GuestStartupText(
                 $"{prepare.FilesDone} van {prepare.FilesTotal} bestanden",
                 $"{prepare.FilesDone} of {prepare.FilesTotal} files",
                 $"{prepare.FilesDone} von {prepare.FilesTotal} Dateien",
                 $"{prepare.FilesDone} fichiers sur {prepare.FilesTotal}")
-            : stageText ?? fallback ?? (ConfigSync?.WaitingForFirstResponse == true
+            : stageText ?? retainedNotice ?? fallback ?? (ConfigSync?.WaitingForFirstResponse == true
                 ? GuestStartupText(
                     "Instellingen ophalen.",
                     "Getting booth settings.",
@@ -158,6 +183,19 @@
         _guestStartupProgress.IsIndeterminate = !detailed;
         _guestStartupProgress.Maximum = detailed ? prepare.FilesTotal : 100;
         _guestStartupProgress.Value = detailed ? prepare.FilesDone : 0;
+        // The headline is written here, next to the detail, so both follow the same pending reason
+        // on every timer tick. A booth waiting on a payment is not starting up.
+        _guestStartupMessage.Text = retainedNotice is null
+            ? GuestStartupText(
+                "Booth wordt opgestart…",
+                "Starting the booth…",
+                "Die Booth wird gestartet…",
+                "Démarrage de la borne…")
+            : GuestStartupText(
+                "Een moment geduld…",
+                "One moment please…",
+                "Einen Moment bitte…",
+                "Un instant s’il vous plaît…");
     }
 
     /// <summary>
@@ -401,10 +439,11 @@
         // While sync keeps a retained checkout or QR, Updating lasting 30000 ms of TickCount64
         // becomes Temporary; the start time is cleared only when the retained reason goes away, so
         // a later Updating counts from the first one.
-        bool retainedCheckout = ConfigSync is { TransportUnavailable: false } sync &&
-            (sync.State.PendingReason == "payment_checkout_retained" ||
-             sync.State.PendingReason == "payment_qr_retained");
-        if (!retainedCheckout)
+        string? retainedNotice = RetainedPaymentNotice();
+        // Set only when this wait itself causes Temporary, so a block with another cause is not
+        // blamed on a payment.
+        string? timedOutNotice = null;
+        if (retainedNotice is null)
         {
             _retainedCheckoutStartupSince = null;
         }
@@ -414,6 +453,7 @@
             if (Environment.TickCount64 - _retainedCheckoutStartupSince.Value >= 30000)
             {
                 state = GuestStartupState.Temporary;
+                timedOutNotice = retainedNotice;
             }
         }
         // The state is stored before the control checks, so the QR band sees it even when the
@@ -450,17 +490,8 @@
         // clamped to 32 and detail 29.16 clamped to 20, while at 600 it gives 26.4 and 16.2.
         double unit = Math.Clamp(Math.Min(width, height) / 100, 4, 12);
         _guestStartupContent.Width = Math.Min(560, width * 0.82);
-        _guestStartupMessage.Text = updating
-            ? GuestStartupText(
-                "Booth wordt opgestart…",
-                "Starting the booth…",
-                "Die Booth wird gestartet…",
-                "Démarrage de la borne…")
-            : GuestStartupText(
-                "Tijdelijk niet beschikbaar",
-                "Temporarily unavailable",
-                "Vorübergehend nicht verfügbar",
-                "Temporairement indisponible");
+        // The headline text is set further down: by the progress refresh while Updating, and
+        // together with the help text for the other states.
         _guestStartupMessage.FontSize = Math.Clamp(unit * 4.4, 24, 32);
         _guestStartupDetail.FontSize = Math.Clamp(unit * 2.7, 16, 20);
         _guestStartupDetail.Visibility = Visibility.Visible;
@@ -475,7 +506,16 @@
         }
 
         _guestStartupProgressTimer?.Stop();
-        _guestStartupDetail.Text = StartupPresentation.GuestHelp(GuestLanguage);
+        _guestStartupMessage.Text = GuestStartupText(
+            "Tijdelijk niet beschikbaar",
+            "Temporarily unavailable",
+            "Vorübergehend nicht verfügbar",
+            "Temporairement indisponible");
+        // After a timed-out payment wait the reason comes first, then the usual help text.
+        string help = StartupPresentation.GuestHelp(GuestLanguage);
+        _guestStartupDetail.Text = timedOutNotice is null
+            ? help
+            : Join(timedOutNotice, help);
     }
 
     /// <summary>
